The drawing database exposes a handful of system variables (LTSCALE, TEXTSIZE, INSUNITS, MEASUREMENT, PDMODE and so on), but nothing for how lengths and angles are displayed. Code that wants to read or change the linear format and precision, the angular format and precision, the base angle, the angle direction or UNITMODE has to call getvar and setvar through the LISP bridge itself. That means guessing at the raw types and getting no help with invalid values. These settings should be ordinary properties of the database. Out-of-range values should be rejected with a clear InvalidInput that names the variable, instead of being sent to setvar.

The Database class is a thin façade. Every system-variable property reads through getvar via the private static Var helper, and every setter but Dimstyle's writes through setvar. The header comment describes the pattern: getters pattern-match the raw value and fall back to a default when the type does not match. Integer variables do this inline. Insunits writes `Var("INSUNITS") is int i ? (UnitsValue)i : UnitsValue.Undefined`, Measurement does the same with Metric as the fallback, and Pdmode writes `Var("PDMODE") is int i ? i : 0`. Real variables go through `Real(n)`, which hands the getvar result to `L.D`.

What is missing is the group of variables that governs unit display. These are LUNITS and LUPREC for lengths, AUNITS and AUPREC for angles, ANGBASE and ANGDIR for the angle convention, and UNITMODE. Anything that formats a length or an angle the way the drawing does, or sets a drawing up for a particular convention, needs them. Today that code has to call `L.Call("getvar", ...)` directly and repeat the type tests the class already does everywhere else.

I want these to be properties in the same shape as their neighbours. The names follow the variables, as Ltscale, Textsize and Pdmode already do. The integer ones are typed as int rather than as new enums, which matches Pdmode. Angbase is a double and Angdir is a bool.

The one thing I don't want to copy is the unchecked setter. These variables have narrow legal ranges: LUNITS 1 to 5, LUPREC 0 to 8, AUNITS 0 to 4, AUPREC 0 to 8, UNITMODE 0 or 1. Passing something else to setvar from LISP probably ends in a LISP-level error rather than one of the library's ErrorStatus values. A caller of a managed property should get the same kind of failure the class raises elsewhere. LoadLineTypeFile already sets the precedent: it checks after running the command and throws `EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, ltypeName)`, with the offending name as the message. I do the same and pass the variable name as the message, so a failure says which setting was wrong.

I considered writing each getter inline like Pdmode. With five integer properties, that means five copies of the same ternary plus five copies of the range test and the throw. Instead I add two small private helpers next to Real. Entero returns the getvar value when it is an int and the given default otherwise. Acotado checks the value against an inclusive minimum and maximum, throws InvalidInput with the variable name when it falls outside, and otherwise calls setvar. Both can be static because they use only Var and L.Call, which are static. Real stays an instance method and is simply reused by Angbase. I leave Pdmode, Insunits and Measurement exactly as they are. Rewriting them onto the new helper would change nothing observable, and the task does not ask for it.

The defaults for the getters match the values a new metric drawing starts with. Lunits falls back to 2, decimal. Luprec falls back to 4. Aunits and Auprec fall back to 0. UNITMODE falls back to 0. The fallback only matters when getvar returns something other than an int. In practice that probably means null, when the bridge has no answer. A caller then still gets a sensible, in-range number rather than an exception.

Angbase reads through Real and writes the double straight to setvar, with no range check. From LISP, ANGBASE is read and written in radians, so the property stays in radians too. A degrees-based API would be a second convention inside a class that otherwise passes raw values through. Any real is a valid direction, so there is nothing to reject. Whether the far side normalises large values is left to it.

Angdir needs a deliberate choice. TileMode reads `Var("TILEMODE") is not 0`, so a null result counts as true. For Angdir, true means clockwise, which is the non-default state. If I mirrored TileMode, a failed getvar would report clockwise angles, which is the wrong way to fail. So Angdir tests `is 1`: only an integer 1 gives true, and 0, null or anything else give false, the counterclockwise default. The setter writes 1 or 0 exactly as TileMode's setter does. The doc comment states the difference from TileMode so nobody "fixes" one to match the other.

Placement follows meaning. The helpers sit right after Real, so the small value helpers stay together. Lunits, Luprec and Unitmode go after Measurement, next to the other unit settings (Insunits and Measurement). Aunits, Auprec, Angbase and Angdir go after Pdsize as their own angle block. The header comment currently says only that getters fall back to defaults. I extend that sentence to say that the unit and angle setters reject out-of-range integers before calling setvar, so the summary stays true.

Here are some examples of the new behaviour. Suppose getvar "LUPREC" returns the integer 4. Today there is no property at all. With the change, Luprec returns 4. Suppose a caller assigns 9 to Luprec. Today there is no property, so such a caller would have used setvar directly. With the change, Acotado sees that 9 exceeds the maximum of 8 and throws InvalidInput with the message "LUPREC", and setvar is never called. Assigning 3 to Aunits passes the 0 to 4 check and calls setvar with "AUNITS" and 3.

For the angle properties, getvar "ANGDIR" returning 1 gives Angdir true. Returning 0 gives false, and a null result also gives false, whereas TileMode's rule would have given true. If ANGBASE comes back as 1.5707963, Angbase returns that value through L.D, which probably also accepts an integer 0 from the bridge.

The existing members keep their behaviour. Nothing in Clayer, Cecolor, Celweight, Insunits or the event code changes. The table cache and the handle lookups are untouched. The uses elsewhere in the program stay exactly as they are, including Entity reading Clayer and the tests that set Cecolor, Celweight and Insunits. The new names do not clash with anything in the class, and no constructor or public signature changes.

Tests should pin down several cases. Each integer property should round-trip an in-range value through setvar and getvar. Values at both bounds should be accepted: 1 and 5 for Lunits, 0 and 8 for Luprec and Auprec, 0 and 4 for Aunits, 0 and 1 for Unitmode. Values one past each bound should raise InvalidInput, and the variable must stay unchanged afterwards, which shows the check happens before setvar. Angdir should read false after being set to false and true after being set to true. Angbase should round-trip a value in radians within a small tolerance.

@@ -4,7 +4,9 @@
  * their own. Symbol table ids are resolved lazily by Tabla and cached in two dictionaries, tablas
  * by name and porId by id, so that TablaDe and EsTabla can map an id back to its table.
  * System-variable getters pattern-match the raw value and fall back to a default when the type
- * does not match. Object events live in private delegates that Objeto raises from a notification
+ * does not match; the setters of the unit and angle variables reject out-of-range integers with
+ * InvalidInput before calling setvar. Object events live in private delegates that Objeto raises
+ * from a notification
  * name, and the shared instance is Activa.
  */
 using EvvoNia.ApplicationServices;
@@ -177,6 +179,23 @@
     /// </summary>
     public LineWeight Celweight { get => Var("CELWEIGHT") is int i ? (LineWeight)i : LineWeight.ByLayer; set => L.Call("setvar", "CELWEIGHT", (int)value); }
     private double Real(string n) => L.D(Var(n));
+
+    /// <summary>
+    /// Integer system variables: the getvar value when it is an int, otherwise the given default,
+    /// the same fallback Pdmode writes inline.
+    /// </summary>
+    private static int Entero(string n, int porDefecto) => Var(n) is int i ? i : porDefecto;
+
+    // Las variables de unidades solo admiten un rango pequeño. Se comprueba antes de llamar a
+    // setvar y, como en LoadLineTypeFile, se lanza InvalidInput con el nombre de la variable.
+    private static void Acotado(string n, int valor, int min, int max)
+    {
+        if (valor < min || valor > max)
+        {
+            throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, n);
+        }
+        L.Call("setvar", n, valor);
+    }
     public double Ltscale { get => Real("LTSCALE"); set => L.Call("setvar", "LTSCALE", value); }
     public double Textsize { get => Real("TEXTSIZE"); set => L.Call("setvar", "TEXTSIZE", value); }
     /// <summary>
@@ -184,12 +203,49 @@
     /// </summary>
     public UnitsValue Insunits { get => Var("INSUNITS") is int i ? (UnitsValue)i : UnitsValue.Undefined; set => L.Call("setvar", "INSUNITS", (int)value); }
     public MeasurementValue Measurement { get => Var("MEASUREMENT") is int i ? (MeasurementValue)i : MeasurementValue.Metric; set => L.Call("setvar", "MEASUREMENT", (int)value); }
+    /// <summary>
+    /// Linear unit format: 1 scientific, 2 decimal, 3 engineering, 4 architectural, 5 fractional.
+    /// A non-integer result falls back to 2; the setter rejects anything outside 1 to 5.
+    /// </summary>
+    public int Lunits { get => Entero("LUNITS", 2); set => Acotado("LUNITS", value, 1, 5); }
+    /// <summary>
+    /// Precision shown for lengths, 0 to 8. A non-integer result falls back to 4; the setter
+    /// rejects anything outside 0 to 8.
+    /// </summary>
+    public int Luprec { get => Entero("LUPREC", 4); set => Acotado("LUPREC", value, 0, 8); }
+    /// <summary>
+    /// 0 shows units in their display format, 1 as they are typed. A non-integer result falls
+    /// back to 0; the setter accepts only 0 or 1.
+    /// </summary>
+    public int Unitmode { get => Entero("UNITMODE", 0); set => Acotado("UNITMODE", value, 0, 1); }
     /// <summary>
     /// True for any value other than integer 0, including a null result.
     /// </summary>
     public bool TileMode { get => Var("TILEMODE") is not 0; set => L.Call("setvar", "TILEMODE", value ? 1 : 0); }
     public int Pdmode { get => Var("PDMODE") is int i ? i : 0; set => L.Call("setvar", "PDMODE", value); }
     public double Pdsize { get => Real("PDSIZE"); set => L.Call("setvar", "PDSIZE", value); }
+
+    /// <summary>
+    /// Angular unit format: 0 decimal degrees, 1 degrees/minutes/seconds, 2 grads, 3 radians,
+    /// 4 surveyor's units. A non-integer result falls back to 0; the setter rejects anything
+    /// outside 0 to 4.
+    /// </summary>
+    public int Aunits { get => Entero("AUNITS", 0); set => Acotado("AUNITS", value, 0, 4); }
+    /// <summary>
+    /// Decimal places shown for angles, 0 to 8. A non-integer result falls back to 0; the setter
+    /// rejects anything outside 0 to 8.
+    /// </summary>
+    public int Auprec { get => Entero("AUPREC", 0); set => Acotado("AUPREC", value, 0, 8); }
+    /// <summary>
+    /// Direction of angle 0, in radians as getvar returns it and setvar takes it. Any real is
+    /// passed to setvar unchecked.
+    /// </summary>
+    public double Angbase { get => Real("ANGBASE"); set => L.Call("setvar", "ANGBASE", value); }
+    /// <summary>
+    /// True when angles grow clockwise, that is only when ANGDIR is integer 1. Unlike TileMode, a
+    /// null or non-integer result reads as false, the counterclockwise default.
+    /// </summary>
+    public bool Angdir { get => Var("ANGDIR") is 1; set => L.Call("setvar", "ANGDIR", value ? 1 : 0); }
 
     /// <summary>
     /// When FromLisp yields null, the origin is returned, and the same holds for Extmax.
